The dialog offers two dungeons, gold and weekday, but the code that fills them in is written out twice. The copies have drifted into misleading names: the weekday ticket difference sits in a variable named for gold, and the gold one in a variable named for the weekday. Anyone changing ticket counts or level blocks can easily fix the wrong dungeon, or only one. Both dungeons should get their ticket label, level block and level-choice opening from the same logic, with each dungeon's data kept together. Players and callers should notice no difference: same texts, same enabled buttons, same callback arguments, same stored gold ticket value.

SetDungeonInfo is where the two dungeons meet, and it handles each one by hand. It asks for two maximums, looks up two Counts, works out two differences, formats two labels, and then twice runs the same sequence of CanEnterDungeon, button, block and block label. Only the widgets and a true or false flag differ between the copies.

The naming is the real trap. goldDungeonRemainMaxTicket2 is dayDungeonMaxTicket minus dayDungeonRemainMaxTicket, and it ends up on the day label. dayDungeonRemainMaxTicket2 is the gold difference and goes to the gold label and to GoldRemainTicket. The result is right, but only because the names are crossed consistently. It takes a four-line comment to warn the reader, and a comment like that is a sign that the code should say it by itself.

The same split runs through the rest of the class. CanEnterDungeon takes queryForGoldDungeon and skips the entries of the other dungeon with a mixed && and || condition that needs its own comment. GetDayDungeonInfo walks the same array again to pick out the last entry on either side. SetData and OnButtonClick each spell out the pairing of a weekday type with a Count, four times in all. Every one of these places decides again which entries are gold and which are not.

So I want that decision made once, when the server data arrives, and the outcome kept. A small private nested class, DungeonSlot, holds a dungeon's button, block, two labels, the type to pass to the level-choice callback, the ticket maximum and the converted entries that belong to it. SetDungeonInfo creates one for gold and one for the weekday, then puts each converted entry into the gold slot if its type is Everyday and into the weekday slot otherwise. That is exactly the division the old condition in CanEnterDungeon and the comparison in GetDayDungeonInfo make.

The cheap alternative is to swap the two crossed names and stop there. That fixes the worst line but leaves two copies to keep in step and a flag that each lookup has to interpret. Another is to pass widgets and flags into a shared helper, but such a method would need the button, the block, two labels and a flag, and the callers would still have to match them up. Grouping them is shorter at each call and makes a mismatched pair harder to write.

I considered making the slot a serializable type filled in the inspector. That would move the widget references to a new place in the prefab, and the existing serialized fields would lose their bindings. The slots therefore copy references from the fields that are already there, and nothing about the prefab has to change.

The slots are built in SetDungeonInfo and not in Start. The dialog comes out of an asset bundle load that hands it to a callback, and SetData is probably called from that callback, possibly before Start runs. Building them on arrival of the data works in either order, and a second SetData simply gets fresh slots with no entries left over from the first.

One ordering rule remains. The weekday slot takes m_dayDungeonDayType as its ChoiceType, and the conversion is what sets that field, so the conversion still has to run first. I keep a comment saying so. ChoiceType has to be separate from the entries, because the conversion can turn one server type into several table types while the callback is meant to receive the server's own. Taking the type from the last entry would look tidy and would be wrong on those days.

Take a gold maximum of 3 with an Everyday Count of 1, and a weekday maximum of 2 with a Wednesday Count of 5. Today the gold label is formatted with 3, 2, 3, GoldRemainTicket gets 2, and the weekday label is formatted with 2, 0, 2 because its difference of -3 is clamped. With slots, the gold RemainTicket is 3 - 1 = 2 and the weekday one is 2 - 5 = -3. ShowTicketCount clamps the latter to 0, so both labels and the stored value come out the same. A click on gold passes Everyday and 1, and a click on the weekday button passes the server's weekday type and 5, as before.

The clamp needs care. If the gold Count is 4 against a maximum of 3, the present code stores -1 in GoldRemainTicket and shows 0 on the label. It would be tempting to clamp inside RemainTicket, but whatever reads GoldRemainTicket would then see 0 instead of -1. I leave the property unclamped, say so in its comment, and clamp only where the text is made.

A dungeon can also have no entry at all. GetDayDungeonInfo then returns a default-constructed WeekdayDungeonInfo, and LastEntry does the same for an empty list. CanEnterDungeon starts from int.MaxValue and false, and with nothing to scan it leaves both alone, so the button is off, the block is on and the label formats int.MaxValue. That text is hardly pretty, but it is what the dialog shows now, and changing it is a separate decision.

When several entries belong to the weekday dungeon, the old loop kept overwriting its result and so returned the last one. LastEntry takes the final element of the list, and entries are added in array order, so the answer matches. GetDayDungeonInfo is public, so I keep its name, parameter and result and have it read from the slots. If it is called before any data has been set it still fails on a null reference, as it does today. Clicks that early are still ignored, because m_enabled keeps guarding both branches of OnButtonClick.

GetMaxTicketCount keeps its goldType flag and is called once per slot. Folding its two halves would mean storing the table title and the event type on the slot, which adds more than it saves. The remaining true and false arguments stand next to the slot being built, where they are easy to check. OpenLevelChoice has no null check on the callback, since the direct calls it replaces have none.

A test should pin the results through the public surface. With the numbers above, check the three values behind each label, the stored gold value and the arguments of the callback for openType 1 and 2 as well as for both clicks. Then repeat with a gold Count above the maximum to hold the -1, with a weekday-only array to hold the empty gold case, and with two SetData calls in a row to show that entries from the first do not survive into the second.

@@ -1,8 +1,9 @@
 /*
  * Drives a dialog that offers two daily dungeons, one for Everyday entries and one for the current
  * weekday, using server dungeon info. SetData stores the caller's level-choice callback, then
- * SetDungeonInfo rewrites the server entries into table weekday types, fills the ticket labels and
- * turns each button on or off by player level. Later button clicks, and openType 1 or 2 in
+ * SetDungeonInfo rewrites the server entries into table weekday types, sorts them into one slot per
+ * dungeon, fills the ticket labels and turns each button on or off by player level. Later button
+ * clicks, and openType 1 or 2 in
  * SetData, raise OnCreateLevelChoiceDialog with a weekday type and that dungeon's Count. Start
  * builds the top goods bar once, whose close action fades the dialog out.
  */
@@ -89,10 +90,48 @@
 
     #region private
     /// <summary>
-    /// Converted entries from ConvertWeeddayDungeonInfos; every lookup below reads this, so it must
-    /// be set before them.
-    /// </summary>
-    private WeekdayDungeonInfo[] m_weekdayDungeonInfos = null;
+    /// One of the two offered dungeons: its widgets, its ticket maximum and the converted entries
+    /// that belong to it.
+    /// </summary>
+    private class DungeonSlot
+    {
+        public UIButton Button;
+        public GameObject ButtonBlock;
+        public UILabel ButtonBlockLabel;
+        public UILabel TicketCountLabel;
+        public int MaxTicket;
+
+        /// <summary>
+        /// Type handed to OnCreateLevelChoiceDialog. For the weekday dungeon it is the raw server
+        /// type, so it can differ from the types in Entries.
+        /// </summary>
+        public WeekdayType ChoiceType;
+
+        public List<WeekdayDungeonInfo> Entries = new List<WeekdayDungeonInfo>();
+
+        /// <summary>
+        /// Default-constructed if the dungeon has no entry.
+        /// </summary>
+        public WeekdayDungeonInfo LastEntry
+        {
+            get { return Entries.Count > 0 ? Entries[Entries.Count - 1] : new WeekdayDungeonInfo(); }
+        }
+
+        /// <summary>
+        /// Not clamped, so it is negative when Count exceeds MaxTicket.
+        /// </summary>
+        public int RemainTicket
+        {
+            get { return MaxTicket - LastEntry.Count; }
+        }
+    }
+
+    /// <summary>
+    /// Both slots are built anew by every SetDungeonInfo and are null before the first one.
+    /// </summary>
+    private DungeonSlot m_goldDungeon = null;
+
+    private DungeonSlot m_dayDungeon = null;
 
     private TopGoodsBar m_topGoodsBar;
 
@@ -152,13 +191,13 @@
             //에너지의 신전
             case 1:
                 {
-                    OnCreateLevelChoiceDialog(m_dayDungeonDayType, (int)(GetDayDungeonInfo(false).Count));
+                    OpenLevelChoice(m_dayDungeon);
                 }
                 break;
             //금의 신전
             case 2:
                 {
-                    OnCreateLevelChoiceDialog(WeekdayType.Everyday, (int)(GetDayDungeonInfo(true).Count));
+                    OpenLevelChoice(m_goldDungeon);
                 }
                 break;
         }
@@ -167,53 +206,46 @@
 
     private void SetDungeonInfo(WeekdayDungeonInfo[] weekdayDungeonInfos)
     {
-        // Conversion must come first: every ticket count and level check below reads
-        // m_weekdayDungeonInfos.
-        m_weekdayDungeonInfos = ConvertWeeddayDungeonInfos(weekdayDungeonInfos);
+        // Conversion must come first: it sets m_dayDungeonDayType, which the weekday slot takes as
+        // its ChoiceType.
+        WeekdayDungeonInfo[] convertedInfos = ConvertWeeddayDungeonInfos(weekdayDungeonInfos);
+
+        // Maximum = table value plus the first running event bonus, if any.
+        m_goldDungeon = new DungeonSlot
+        {
+            Button = m_goldDungeonButton,
+            ButtonBlock = m_goldDungeonButtonBlock,
+            ButtonBlockLabel = m_goldDungeonButtonBlockLabel,
+            TicketCountLabel = m_goldDungeonTicketCountLabel,
+            MaxTicket = GetMaxTicketCount(true),
+            ChoiceType = WeekdayType.Everyday
+        };
+        m_dayDungeon = new DungeonSlot
+        {
+            Button = m_dayDungeonButton,
+            ButtonBlock = m_dayDungeonButtonBlock,
+            ButtonBlockLabel = m_dayDungeonButtonBlockLabel,
+            TicketCountLabel = m_dayDungeonTicketCountLabel,
+            MaxTicket = GetMaxTicketCount(false),
+            ChoiceType = m_dayDungeonDayType
+        };
+
+        foreach (WeekdayDungeonInfo info in convertedInfos)
+        {
+            DungeonSlot slot = info.WeekdayType == WeekdayType.Everyday ? m_goldDungeon : m_dayDungeon;
+            slot.Entries.Add(info);
+        }
 
         m_enabled = true;
 
-        // Maximum = table value plus the first running event bonus, if any.
-        int goldDungeonMaxTicket = GetMaxTicketCount(true);
-        int dayDungeonMaxTicket = GetMaxTicketCount(false);
-
-        int dayDungeonRemainMaxTicket = GetDayDungeonInfo(false).Count;
-
-        int goldDungeonRemainMaxTicket = GetDayDungeonInfo(true).Count;
-
-        // The names cross over: this difference is day max minus day Count and goes to the day
-        // label, while dayDungeonRemainMaxTicket2 is gold max minus gold Count and goes to the
-        // gold label. Example: gold max 3 and Everyday Count 1 give 2 on the gold label; a
-        // negative result is shown as 0.
-        int goldDungeonRemainMaxTicket2 = dayDungeonMaxTicket - dayDungeonRemainMaxTicket;
-
-        int dayDungeonRemainMaxTicket2 = goldDungeonMaxTicket - goldDungeonRemainMaxTicket;
-
-        m_goldDungeonTicketCountLabel.text = string.Format(UIStringDatas.GetStringData(UIStringDatas.StringData.DayClearCount),
-            goldDungeonMaxTicket, dayDungeonRemainMaxTicket2 < 0 ? 0 : dayDungeonRemainMaxTicket2, goldDungeonMaxTicket);
-        m_dayDungeonTicketCountLabel.text = string.Format(UIStringDatas.GetStringData(UIStringDatas.StringData.DayClearCount),
-            dayDungeonMaxTicket, goldDungeonRemainMaxTicket2 < 0 ? 0 : goldDungeonRemainMaxTicket2, dayDungeonMaxTicket);
+        ShowTicketCount(m_goldDungeon);
+        ShowTicketCount(m_dayDungeon);
 
         // Stores the gold difference before the clamp to 0 that the labels apply.
-        Engine.Instance.GoldRemainTicket = dayDungeonRemainMaxTicket2;
-
-        bool canInvolve;
-        int involableLevel;
-
-        // Each call rewrites both out values, so the label text must be built before the next
-        // call. If no table row has a positive minimum level, involableLevel stays int.MaxValue
-        // and that is what the label formats.
-        CanEnterDungeon(false, out involableLevel, out canInvolve);
-        m_dayDungeonButton.isEnabled = canInvolve;
-        m_dayDungeonButtonBlock.SetActive(!canInvolve);
-        m_dayDungeonButtonBlockLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.LimitLevel)
-                                            + " " + Util.MakeReadableLevel(new Level(involableLevel));
-        
-        CanEnterDungeon(true, out involableLevel, out canInvolve);
-        m_goldDungeonButton.isEnabled = canInvolve;
-        m_goldDungeonButtonBlock.SetActive(!canInvolve);
-        m_goldDungeonButtonBlockLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.LimitLevel)
-                                            + " " + Util.MakeReadableLevel(new Level(involableLevel));
+        Engine.Instance.GoldRemainTicket = m_goldDungeon.RemainTicket;
+
+        ShowEntryLimit(m_dayDungeon);
+        ShowEntryLimit(m_goldDungeon);
 
 
     }
@@ -286,25 +318,39 @@
         return weekdayDungeonInfoList.ToArray();
     }
 
-    /// <summary>
-    /// Scans only the entries for the asked dungeon: Everyday for gold, all others for the weekday
-    /// one.
-    /// </summary>
-    private void CanEnterDungeon(bool queryForGoldDungeon, out int minimumLevel, out bool canInvolve)
+    private void ShowTicketCount(DungeonSlot slot)
+    {
+        // Example: maximum 3 and Count 1 show 2 remaining; a negative remainder is shown as 0.
+        slot.TicketCountLabel.text = string.Format(UIStringDatas.GetStringData(UIStringDatas.StringData.DayClearCount),
+            slot.MaxTicket, Mathf.Max(slot.RemainTicket, 0), slot.MaxTicket);
+    }
+
+    private void ShowEntryLimit(DungeonSlot slot)
+    {
+        bool canInvolve;
+        int involableLevel;
+
+        // If no table row has a positive minimum level, involableLevel stays int.MaxValue and that
+        // is what the label formats.
+        CanEnterDungeon(slot, out involableLevel, out canInvolve);
+        slot.Button.isEnabled = canInvolve;
+        slot.ButtonBlock.SetActive(!canInvolve);
+        slot.ButtonBlockLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.LimitLevel)
+                                     + " " + Util.MakeReadableLevel(new Level(involableLevel));
+    }
+
+    private void OpenLevelChoice(DungeonSlot slot)
+    {
+        OnCreateLevelChoiceDialog(slot.ChoiceType, slot.LastEntry.Count);
+    }
+
+    private void CanEnterDungeon(DungeonSlot slot, out int minimumLevel, out bool canInvolve)
     {
         minimumLevel = int.MaxValue;
         canInvolve = false;
 
-        foreach (WeekdayDungeonInfo weekdayDungeonInfo in m_weekdayDungeonInfos)
-        {
-            // && binds tighter than ||, so this reads as (gold and not Everyday) or (day and
-            // Everyday).
-            if (queryForGoldDungeon && weekdayDungeonInfo.WeekdayType != WeekdayType.Everyday
-                || (!queryForGoldDungeon && weekdayDungeonInfo.WeekdayType == WeekdayType.Everyday))
-            {
-                continue;
-            }
-
+        foreach (WeekdayDungeonInfo weekdayDungeonInfo in slot.Entries)
+        {
             // Types with no table rows are skipped and change neither output.
             DayOfWeekInfo[] info = DayOfWeekTable.GetInfo(weekdayDungeonInfo.WeekdayType);
 
@@ -339,53 +385,24 @@
     /// </summary>
     public WeekdayDungeonInfo GetDayDungeonInfo(bool goldType)
     {
-        WeekdayType weekdayType = WeekdayType.Everyday;
-
-        WeekdayDungeonInfo weekdayDungeonInfo;
-
-        weekdayDungeonInfo = new WeekdayDungeonInfo();
-
-        WeekdayDungeonInfo weekdayDungeonInfo2;
-
-        weekdayDungeonInfo2 = new WeekdayDungeonInfo();
-
-        for (int i = 0; i < m_weekdayDungeonInfos.Length; ++i)
-        {
-            if(m_weekdayDungeonInfos[i].WeekdayType == weekdayType)
-            {
-                weekdayDungeonInfo = m_weekdayDungeonInfos[i];
-            }
-            else
-            {
-                weekdayDungeonInfo2 = m_weekdayDungeonInfos[i];
-            }
-        }
-
-        if(goldType)
-        {
-            return weekdayDungeonInfo;
-        }
-        else
-        {
-            return weekdayDungeonInfo2;
-        }
+        return (goldType ? m_goldDungeon : m_dayDungeon).LastEntry;
     }
 
     public void OnButtonClick(GameObject target)
     {
         if (target == m_goldDungeonButton.gameObject)
         {
-            // Clicks before SetData are ignored, because m_weekdayDungeonInfos is still null then.
+            // Clicks before SetData are ignored, because both slots are still null then.
             if (m_enabled == true)
             {
-                OnCreateLevelChoiceDialog(WeekdayType.Everyday, (int)(GetDayDungeonInfo(true).Count));
+                OpenLevelChoice(m_goldDungeon);
             }
         }
         else if (target == m_dayDungeonButton.gameObject)
         {
             if (m_enabled == true)
             {
-                OnCreateLevelChoiceDialog(m_dayDungeonDayType, (int)(GetDayDungeonInfo(false).Count));
+                OpenLevelChoice(m_dayDungeon);
             }
         }
     }
